In the new-model dialog, one failed record lookup spoils answers the dialog already holds. After a connection is marked as failed, asking again for a record that was fetched successfully earlier returns a timeout error. Failed answers are also remembered as if they were real ones, so a good answer arriving later for the same record is dropped.

A record obtained once should stay available whatever happens to later lookups on that connection, and a failure should never take its place. Records never obtained on a failed connection should still get the timeout answer without network traffic.

RecordRequest looks at the remembered status of the connection before it looks at the cache. When that status is rrFail, it returns a synthesized "Error" packet with ERROR_UDP_ANSWER_TIMEOUT at once, and GetCachedAnswerPacket is never called. The comment above that code admits it: a failed connection gets the timeout packet even if an older answer is cached. The status belongs to the whole connection, while the cache is kept per record, so trouble with one record hides good answers for all the others.

This is easy to reach. The dialog calls RecordRequest for different model types as the user works, among them ANSYSModelW32 and Flow3DModel. Suppose the ANSYS record arrives over TCP as packet P, so P is cached and the status is rrTcp. Then the Flow3D lookup comes back null, and the status becomes rrFail. If the user returns to ANSYS, the present lines answer with the timeout packet although P is still in the dictionary. With the cache consulted first, the same call returns P. A repeated Flow3D request finds nothing cached and still gets the timeout packet, as it does today.

The second half of the problem is what goes into the cache. At the end of RecordRequest the TCP result is handed to AddAnswerPacket2Cache whether it succeeded or not, and the comment there says a failed answer is stored as null. The cache keeps the first packet stored for a record and drops later ones. So a null entry reads as a miss but still occupies the slot, and a good answer that arrives afterwards is thrown away. An error packet is worse, because it is not null and is handed back as though it were a cached answer.

Reordering alone would therefore not be enough. Once the cache wins over the failure status, whatever sits in it must be worth returning. I put the rule inside AddAnswerPacket2Cache rather than at the end of RecordRequest, because the asynchronous completion code in another part of this class also calls that method after recording rrFail or rrTcp, and it probably passes error packets through as well. A check in the one place where packets are stored covers both routes, and the call at the end of RecordRequest can stay unconditional.

An alternative would be to let a newer packet overwrite the stored one. That would let a late good answer in, but it would equally let a late failure replace a good answer, which is the very thing I want to prevent. I could also stop marking the whole connection as failed because of one record. That would mean fresh network waits for every further record on a host that is really down, so I leave the rrFail marking alone. With null and error packets refused, keeping the first stored answer is a sound rule.

There is one visible consequence beyond the ANSYS example. Take a record whose asynchronous lookup ended in an error packet E. Today E is stored and comes back from the cache on the next request. Afterwards there is no entry, so while the status is rrFail the caller gets the synthesized timeout packet instead of E. If another lookup has since set the status to rrTcp, the record is requested again rather than answered with the old error. That is the behaviour I want, since the connection has shown that it works. I still have to check that the code handling these answers does not depend on the exact error in E.

Several comments state the old behaviour and would become false: the file summary on failed connections, the note in GetCachedAnswerPacket about a stored null packet, and the two remarks around the TCP fallback. They need to change together with the code.

A test should pin three things. A cached good packet is returned after the connection goes to rrFail. A record never fetched on that connection still yields ERROR_UDP_ANSWER_TIMEOUT. And storing null or an error packet leaves the slot free, so that a following good packet for the same GUID is the one read back. Storing a good packet and then an error should also leave the good one in place.

@@ -6,9 +6,10 @@
  * through a per-connection cache: a cached packet first, then a UDP request, then either an
  * asynchronous TCP request that the timer follows or a blocking TCP request. A second
  * per-connection dictionary remembers whether the last lookup succeeded over UDP or TCP or failed.
- * A failed connection is then answered with a synthesized timeout packet and the network is not
- * contacted again. The TCP paths use _tcpAsyncRequest, which only the parameterized constructors
- * assign.
+ * On a failed connection, records that are already cached are still served from the cache. Any other
+ * record is answered with a synthesized timeout packet and the network is not contacted again.
+ * Only successful answers are cached. The TCP paths use _tcpAsyncRequest, which only the
+ * parameterized constructors assign.
  */
 using System;
 using System.Windows.Forms;
@@ -448,8 +449,8 @@
         private nmNetworkTools.PathRecordAnswerPacket GetCachedAnswerPacket(IConnectionInfo connection, Guid recordGuid)
         {
             // The cache is two-level: connection ID, then record GUID. A miss at either level
-            // returns null, as does a stored null packet, so callers treat all three cases as not
-            // cached.
+            // returns null, which callers treat as not cached. AddAnswerPacket2Cache stores only
+            // successful answers, so a packet found here is always usable.
             string conID = connection.GetUniqID();
             if (!_recordRequestCashe.ContainsKey(conID)) return null;
 
@@ -467,8 +468,13 @@
         /// <param name="record">Ответ.</param>
         private void AddAnswerPacket2Cache(IConnectionInfo connection, Guid recordGuid, nmNetworkTools.PathRecordAnswerPacket record)
         {
+            // A failed lookup must not occupy the record's slot: it would be served as an answer
+            // or block a good packet that arrives later. Failures are remembered only through
+            // the connection status.
+            if (record == null || record.IsErrorPacket) return;
+
             // The inner dictionary is created on first use for each connection. For a record
-            // already present the first stored packet is kept and later answers are dropped.
+            // already present the first successful packet is kept and later answers are dropped.
             string conID = connection.GetUniqID();
             if (!_recordRequestCashe.ContainsKey(conID)) _recordRequestCashe.Add(conID, new Dictionary<Guid, nmNetworkTools.PathRecordAnswerPacket>());
 
@@ -586,14 +592,16 @@
         /// <returns></returns>
         private nmNetworkTools.PathRecordAnswerPacket RecordRequest(Guid recordGuid, string sIpOrHostName)
         {
-            // Unlike TryRecordGetFromCache, a recorded failure is checked before the cache, so a
-            // failed connection gets the timeout packet even if an older answer is cached.
+            // Same order as in TryRecordGetFromCache: the cache comes before the recorded failure.
+            // The status covers the whole connection, so a failure on one record must not hide
+            // the answers already received for others.
+            nmNetworkTools.PathRecordAnswerPacket record = GetCachedAnswerPacket(_connectionInfo, recordGuid);
+            if (record != null) return record;
+
+            // Nothing is cached for this record, and a failed connection is not contacted again.
             RequestResult pastResult = GetConnectionPastResultStatus(_connectionInfo);
             if (pastResult == RequestResult.rrFail)
                 return new nmNetworkTools.PathRecordAnswerPacket("Error", nmNetworkTools.nmUDPErrors.ERROR_UDP_ANSWER_TIMEOUT);
-
-            nmNetworkTools.PathRecordAnswerPacket record = GetCachedAnswerPacket(_connectionInfo, recordGuid);
-            if (record != null) return record;
 
             // Same UDP step as in TryRecordGetFromCache: tried only with no recorded transport or
             // after an earlier UDP success.
@@ -609,11 +617,12 @@
             }
 
             // Falls back to a blocking TCP request. A null or error answer marks the connection
-            // rrFail, so later requests on it get the timeout packet without network traffic.
+            // rrFail, so later requests on it for records that are not cached get the timeout
+            // packet without network traffic.
             record = TcpRecordRequest(recordGuid.ToString("D"));
             AddConnectionPastResultStatus(_connectionInfo, (record == null || record.IsErrorPacket) ? RequestResult.rrFail : RequestResult.rrTcp);
-            // A failed TCP answer can be null. It is stored as null, and GetCachedAnswerPacket
-            // reports that entry as a miss.
+            // A failed TCP answer can be null. AddAnswerPacket2Cache skips it, so the failure is
+            // kept only in the connection status above.
             AddAnswerPacket2Cache(_connectionInfo, recordGuid, record);
             return record;
         }
